The sample reply in the example program is hand-assembled and its layout is not tied to the declared fields. Each row is a concatenation of fixed-width literals whose widths are typed separately from the `Field` sizes. The row count is a literal `3` kept apart from the row array. The data length is the row's character count rather than its encoded byte count. A slip in any of these gives a misaligned reply that decodes without error, and the sample stops showing what real decoding looks like. The reply should be built from the declared layout, and a value that cannot fit should fail loudly.

The program plays the native library's part. It declares four output fields: SECCODE as Char of 6 (the key), VOLUME as Integer of 8, LAST as Float of 8 and TRADEDATE as Date of 8. It then writes a reply into a MemoryStream with the table ref 0 and the row count 3, and for each row a field-count byte of 0, an int data length and the row bytes from `Parser.Encoding.GetBytes(row)`. The rows are string literals glued together, such as "SBER  " + "00001500" + "03125000" + "20261214", and they add up to 30 characters only because each piece happens to be typed at the right width.

Three facts about the same reply are written down independently. The field widths appear once in the `Field` constructors and again implicitly in the literals. The number of rows appears in the array and again as `writer.Write(3)`. The data length is `row.Length`, a count of characters, while the payload written right after it is a byte array. Today these agree, but nothing makes them agree. If a ticker is typed as "SBER " with one trailing space, the row becomes 29 characters long. Every later field then shifts by one position, and the parser reads VOLUME from "00001500" starting a character late. The output is wrong numbers with no error. If a fourth row is added without touching the literal 3, the extra row is never read. If `Parser.Encoding` is ever a multibyte encoding, which I think is unlikely for this protocol, the declared length would undercount the bytes that follow.

I want one source of truth for the layout. I'll describe the fields as an array of named tuples holding name, type, size and key flag. I'll build `output` from that array with `Array.ConvertAll`, passing `isKey:` by name exactly as the present constructor call does, so the resulting `Fields` is the same four fields in the same order. The rows then come from a local `Row` function. It takes the values as plain strings and lays each one out at its field's size: Char values are padded with spaces on the right and everything else with zeros on the left, which is the convention the existing literals already follow. The row count becomes `records.Length`. The data length becomes the length of the encoded byte array, and that array is the one that gets written.

I considered keeping the `Field` calls as they are and reading the size back from each `Field`. But only `Name` is used on a `Field` anywhere in this program, and I don't want to guess at other members. Driving both the fields and the rows from the tuple array avoids that and keeps the declaration readable.

A value that is too wide must not be silently truncated, because truncation is exactly the kind of quiet misalignment this change is meant to remove. `Row` throws an `ArgumentException` naming the field, the value and the width. It also throws when the number of values differs from the number of fields, since a missing value would shorten the row just as a short literal does. Negative numbers are not handled: left zero-padding "-5" would give "000000-5". The sample has none, so I leave that alone rather than invent a sign convention for the wire format.

The local function has to sit among the top-level statements, before the `Printer` class, and it captures `layout`, which is assigned before any call. `StringBuilder` needs `System.Text`, so that import comes in as well. The variable holding the rows is named `records` because `rows` is already taken by the count that `Load` returns further down.

Here is what one row gives under both versions. `Row("GAZP", "700", "1287500", "20261214")` yields "GAZP  00000700" followed by "0128750020261214". That is the same 30 characters as the current literal, and with single-byte encoding the declared length stays 30. `Row("LKOH", "20", "71205000", "20261211")` reproduces the third literal exactly. So the bytes handed to `TableParser` do not change, the printed values stay VOLUME=700 and LAST at 128.75 with the four implied places, and the program still reports 3 rows. The difference shows up only on a mistake. `Row("SBER", "123456789", ...)` now stops with "VOLUME value "123456789" is wider than 8" instead of producing a 31-character row that decodes into garbage.

The comment describing the reply should say that the length counts bytes, because that is now what is written.

A test for this would check three things. The encoded bytes for the three sample rows are identical to the current literal concatenation. An over-wide value and a wrong number of values both throw. The row count in the header follows the length of the records array.

@@ -6,28 +6,38 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using RALSANIX.ASTS.Client;
 using RALSANIX.ASTS.Client.Meta;
 using RALSANIX.ASTS.Client.Native;
 
-var output = new Fields(
-    new Field("SECCODE", FieldType.Char, 6, isKey: true),
-    new Field("VOLUME", FieldType.Integer, 8),
-    new Field("LAST", FieldType.Float, 8),
-    new Field("TRADEDATE", FieldType.Date, 8));
+var layout = new (string Name, FieldType Type, int Size, bool Key)[]
+{
+    ("SECCODE", FieldType.Char, 6, true),
+    ("VOLUME", FieldType.Integer, 8, false),
+    ("LAST", FieldType.Float, 8, false),
+    ("TRADEDATE", FieldType.Date, 8, false),
+};
+var output = new Fields(Array.ConvertAll(layout, f => new Field(f.Name, f.Type, f.Size, isKey: f.Key)));
 var securities = new Message(output);
 
-// the reply: table ref, row count, then rows of a field count (0: all), data length and texts
+// the reply: table ref, row count, then rows of a field count (0: all), data length in bytes and texts
+var records = new[]
+{
+    Row("SBER", "1500", "3125000", "20261214"),
+    Row("GAZP", "700", "1287500", "20261214"),
+    Row("LKOH", "20", "71205000", "20261211"),
+};
 var payload = new MemoryStream();
 var writer = new BinaryWriter(payload);
 writer.Write(0);
-writer.Write(3);
-foreach (var row in new[] { "SBER  " + "00001500" + "03125000" + "20261214", "GAZP  " + "00000700" + "01287500" + "20261214",
-                            "LKOH  " + "00000020" + "71205000" + "20261211" })
+writer.Write(records.Length);
+foreach (var row in records)
 {
+    var data = Parser.Encoding.GetBytes(row);
     writer.Write((byte) 0);
-    writer.Write(row.Length);
-    writer.Write(Parser.Encoding.GetBytes(row));
+    writer.Write(data.Length);
+    writer.Write(data);
 }
 
 var bytes = payload.ToArray();
@@ -54,6 +64,22 @@
     Console.WriteLine($"parameters: \"{text}\"");
 }
 
+// lays the values out in the widths of the layout: texts padded with spaces on the right, numbers with zeros on the left
+string Row(params string[] values)
+{
+    if (values.Length != layout.Length)
+        throw new ArgumentException($"{values.Length} values for {layout.Length} fields");
+    var text = new StringBuilder();
+    for (var i = 0; i < values.Length; i++)
+    {
+        var (name, type, size, _) = layout[i];
+        if (values[i].Length > size)
+            throw new ArgumentException($"{name} value \"{values[i]}\" is wider than {size}");
+        text.Append(type == FieldType.Char ? values[i].PadRight(size) : values[i].PadLeft(size, '0'));
+    }
+    return text.ToString();
+}
+
 // prints each record's fields; prices come with 4 implied places
 sealed class Printer : IBinder2, ITarget2, IRecord
 {
